A gift row holds an estimated arrival date, and also the date the promotion was obtained with the number of days promised for delivery, but nothing says which of these applies. Anyone chasing a late gift has to work that out, and must also know which gift type code means a real item is shipped.

Let a gift row tell whether it is a physical item, on which day it should arrive, and whether that day has passed on a given date. A missing estimate should fall back to the promised days. Stored columns and values must stay as they are.

The class is a plain mapped row. GiftType is a string code whose meaning lives only in its comment, where 4 is the promotion that gives away an item and the other codes are coupons, discounts, threshold reductions and gifts that are not items. EstimatedArrivalDate is a nullable date, and the comment on the promised delivery days says the value may be null and defaults to 0. These facts belong together when somebody asks whether a gift is late, yet the row offers them only as separate raw values.

The awkward part is the missing estimate. A reader who looks at EstimatedArrivalDate alone gets null, although DiscountDate and the promised days may be enough to give a date. A reader who adds the days without care gets a different mistake: with the default of 0 the sum is DiscountDate itself, so a gift without any promise looks due on the day it was obtained. The current comment mentions neither the starting day nor the meaning of 0, so I want that written down as well as put into code.

I put the rule on the row, because every input it needs is already there. The first question is whether anything is shipped at all, so a named constant holds the code "4" and IsPhysicalGift compares GiftType with it. GetExpectedArrivalDate returns null for anything else, then prefers the stored estimate, then falls back to DiscountDate plus the promised days when those days are above 0, and otherwise returns null. The estimate comes first because it is the more specific statement about this one gift.

I considered computed properties and decided on methods. The table is mapped by SqlSugar through the public properties, so a new property would need to be marked as ignored to keep it from being treated as a column, and it would probably also turn up wherever rows are serialised. Methods and a constant avoid both, so the mapping stays as it is. Filling EstimatedArrivalDate automatically when it is empty would be worse, since a derived value could then be saved as though it had been supplied.

Take a row with GiftType "4", DiscountDate 2024-03-01 15:30, a promise of 5 days and no estimate. Today the only arrival value it offers directly is a null EstimatedArrivalDate. With the new methods GetExpectedArrivalDate gives 2024-03-06, IsPastExpectedArrival is false for any time on 2024-03-06, and it becomes true from 2024-03-07. A row with GiftType "0" and an estimate of 2024-03-04 still shows that estimate through its property, but its expected arrival is null and it is never past due, because a coupon does not arrive by parcel.

Both branches drop the time of day, and the comparison uses asOf.Date. A gift due today is therefore not late at noon just because the stored estimate happens to carry midnight. The caller passes the day in, so the result does not hang on the machine clock, and a report for an earlier day can be produced in the same way. Null or negative promised days fail the comparison with 0 and end in null, as does a missing DiscountDate.

Two assumptions deserve a check. Counting the promise from DiscountDate is my reading of the fields; it is the natural starting date beside them, and the comment now says so openly. The equality test on GiftType also expects the bare code, so if the database column is padded to a fixed width the value would need trimming first; that is probably not the case, but the schema should confirm it. The row also cannot be said to be undelivered merely because the day has passed, which is why the method name speaks of the expected date only.

Tests should pin the order of the sources: an estimate wins over a differing promise, and the promise is used only when the estimate is null. They should cover promised days of null, 0 and 5, a null GiftType, a type other than "4" that has an estimate, and the boundary between the due day and the day after it. One further check that the entity still maps to the same columns would confirm that the additions stay out of the table.

@@ -13,6 +13,10 @@
     [SugarTable("AmazonOrderGiftInfo")]
     public class AmazonOrderGiftInfo
     {
+        /// <summary>
+        /// GiftType code of a promotion that ships a physical item
+        /// </summary>
+        public const string PhysicalGiftType = "4";
 
         /// <summary>
         /// Desc:自增ID
@@ -63,12 +67,20 @@
         public string SKU { get; set; }
 
         /// <summary>
-        /// Desc:促销类型 0 优惠券 1 打折 2 满减 3 赠送不是物品 4 赠送物品
+        /// Desc:促销类型 0 优惠券 1 打折 2 满减 3 赠送不是物品 4 赠送物品(PhysicalGiftType)
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnName = "GiftType")]
         public string GiftType { get; set; }
+
+        /// <summary>
+        /// Whether this gift is a physical item that has to be delivered
+        /// </summary>
+        public bool IsPhysicalGift()
+        {
+            return GiftType == PhysicalGiftType;
+        }
 
         /// <summary>
         /// Desc:活动编号、优惠券编号/礼品卡号
@@ -95,7 +107,7 @@
         public DateTime? DiscountDate { get; set; }
 
         /// <summary>
-        /// Desc:亚马逊承诺的几天到货
+        /// Desc:亚马逊承诺的几天到货，从 DiscountDate 起算，0 表示没有承诺
         /// Default:(0)
         /// Nullable:True
         /// </summary>           
@@ -133,5 +145,35 @@
         /// </summary>           
         [SugarColumn(ColumnName = "EstimatedArrivalDate")]
         public DateTime? EstimatedArrivalDate { get; set; }
+
+        /// <summary>
+        /// The day a physical gift should arrive: EstimatedArrivalDate if set, otherwise
+        /// DiscountDate plus PromiseArrivalDays. Null if nothing is shipped or no date is known.
+        /// </summary>
+        public DateTime? GetExpectedArrivalDate()
+        {
+            if (!IsPhysicalGift())
+            {
+                return null;
+            }
+            if (EstimatedArrivalDate.HasValue)
+            {
+                return EstimatedArrivalDate.Value.Date;
+            }
+            if (DiscountDate.HasValue && PromiseArrivalDays > 0)
+            {
+                return DiscountDate.Value.Date.AddDays(PromiseArrivalDays.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the expected arrival day lies before the day of asOf
+        /// </summary>
+        public bool IsPastExpectedArrival(DateTime asOf)
+        {
+            DateTime? expected = GetExpectedArrivalDate();
+            return expected.HasValue && asOf.Date > expected.Value;
+        }
     }
 }
